Reading a meta force level-up reply fails outright when the server sends a result code the client has no mapping for, so the level and experience are lost too. Let an application opt in to choosing the result for such codes; without that, reading must fail as today.

The result code in field 1 of S2C_LevelUp_MetaForce is read as an Int32 and translated case by case, ending at 205. Anything without a case lands in the default branch, which calls ThrowEnumException, and the whole read ends there. That is a strict choice for a client that may be older than its server: one new code costs the caller the serial, level, experience and consumed items carried by the same message.

I want the application to decide, because only it knows what an unfamiliar code should mean. A static hook, UnmappedLevelUpResult, receives the raw number and returns a nullable NetResult. It has to be static because Read is static, so it applies to every ProtocolSerializer instance in the process. Casting the number to NetResult would be shorter, but the code deliberately translates instead of casting, so the enum's own numbering probably should not be trusted to match the wire. A single fixed fallback value would hide which code arrived; passing the number lets the handler record it or treat codes differently.

Take 206. At present it reaches the default branch and throws. With a handler that returns NetResult.MIST_FAIL for it, res becomes MIST_FAIL and reading carries on with the next field. With no handler, or one that returns null, 206 still throws through the same call with the same arguments. A 52 still yields NOT_ENOUGH_ZENNY and never consults the handler, so mapped codes cannot be overridden. An exception thrown by the handler itself simply leaves the read.

The raw number is not stored on the message, so a handler that needs it has to keep it. The comments claiming that only listed values become enum members, and that the default branch always throws, need to change as well. Tests should pin down 206 with no handler, with a handler returning null, and with one returning a result while a later level field is still read, plus 52 with a handler set. Since the hook is shared, each test should reset it to null afterwards.

@@ -23,6 +23,13 @@
 public sealed partial class ProtocolSerializer : TypeModel
 {
 	/// <summary>
+	/// Optional handler that picks the result for an S2C_LevelUp_MetaForce wire code that has no
+	/// mapping. It receives the raw code. When it is unset or returns null, the read throws. The
+	/// setting is shared by all serializer instances.
+	/// </summary>
+	public static Func<int, NetResult?> UnmappedLevelUpResult { get; set; }
+
+	/// <summary>
 	/// Fills obj from the stream, or a new instance when obj is null, and returns it, so the result
 	/// is never null. Fields 1 to 5 carry the result code, target serial, level, experience and
 	/// consumed-item details. A scalar field that appears twice is simply overwritten by its later
@@ -49,7 +56,7 @@
 					ProtoReader.NoteObject(obj = new S2C_LevelUp_MetaForce(), reader);
 				}
 				// The result code arrives as a plain varint and is translated case by case below
-				// rather than cast. Only the listed wire values become enum members; for example,
+				// rather than cast. Only the listed wire values have a fixed enum member; for example,
 				// 52 yields NOT_ENOUGH_ZENNY and 205 yields BATTLEOPERATION_OVERFULL_BY_PENNA.
 				int i = reader.ReadInt32();
 				switch (i)
@@ -668,14 +675,22 @@
 				case 205:
 					netResult = NetResult.BATTLEOPERATION_OVERFULL_BY_PENNA;
 					break;
-				// An unmapped wire value raises an exception through the reader, so the whole read
-				// fails instead of storing a default code in res.
+				// An unmapped wire value is offered to the handler. Without a result from it, the
+				// reader raises an exception, so the whole read fails instead of storing a default
+				// code in res.
 				default:
-					reader.ThrowEnumException(typeof(NetResult), i);
-					break;
-				}
-				// Runs only after a successful mapping, because the default branch throws before
-				// reaching here.
+					if (UnmappedLevelUpResult?.Invoke(i) is NetResult handled)
+					{
+						netResult = handled;
+					}
+					else
+					{
+						reader.ThrowEnumException(typeof(NetResult), i);
+					}
+					break;
+				}
+				// Runs only once a result is known, because the default branch throws when the
+				// handler supplies none.
 				obj.res = netResult;
 				break;
 			}
